The work order number, batch and formula number describe one job, but they can only be assigned one at a time, and each raises its own change notification straight away. Anyone listening while a job is replaced or cleared sees a mix of new and old values, and nothing says when the job as a whole has changed. Please let callers replace all three together, so listeners never see a half-changed job, and give them one signal per change of job, including when a single value is assigned. Clearing on dispose should behave the same way. Existing property notifications must keep working.

The three values here only mean something together: a batch number belongs to a work order, and the formula belongs to both. Yet each setter stands alone. It compares the incoming value with its field, stores it, and calls OnPropertyChanged at once. PropertyChanged runs its handlers synchronously, so a handler for the first assignment runs before the second has happened. There is no way to hand over a complete job, and no notification that means the job is now complete.

A concrete case shows it. Take an instance holding order A100, batch 3, formula F7, moved to A200, batch 1, formula F9 by three assignments. The first raises WorkOrderNo, and a handler that reads the whole object at that point gets A200, 3, F7, a job that never existed. The second raises Batch, and the same handler reads A200, 1, F7. Only on the third notification does it see A200, 1, F9. It runs three times and is wrong twice, with nothing to tell it which call was the last.

Dispose has the same weakness. It resets through the setters in order, so when WorkOrderNo is announced as cleared, Batch and FormulaNo still carry the old job. A listener that combines the values shows a batch with no order for a moment. So whatever replaces a job as a unit should also be what Dispose uses.

I want two closely tied pieces: a SetJob method taking all three values, and a JobChanged event raised once when the job has changed. SetJob first works out which of the three differ, then stores all three, and only then raises PropertyChanged for those that differ, in the order WorkOrderNo, Batch, FormulaNo. JobChanged comes last, and only if at least one differed. With the A100 to A200 example, every handler now reads A200, 1, F9 from the first notification on, and a listener on JobChanged runs exactly once.

The comparisons have to be taken before the fields are overwritten, otherwise there is nothing left to compare with. They use the same != as the setters, so a job that is assigned again unchanged stays silent. Going from A100, 3, F7 to A100, 4, F7 raises Batch and then JobChanged, and nothing for the other two. That matches the setters' present habit of not causing needless refreshes.

The single setters need to raise JobChanged too. If only SetJob did, a listener that relies on the new event would miss a plain Batch assignment and would have to watch PropertyChanged as well, which defeats the purpose. Inside each setter the call goes within the existing if, after the property's own notification, so it follows the same rule about unchanged values. Three separate assignments therefore still give three JobChanged events; whoever wants one must use SetJob, and the header comment should say so.

I considered having the setters delegate to SetJob, passing the other two fields through. It would keep the comparison in one place, but a Batch assignment would then also write back the order and formula it read a moment earlier. If values are ever assigned from more than one thread, which I would have to check, one assignment could undo another. Today each setter touches only its own field, and I prefer to keep that. Another option is a single PropertyChanged with an empty name, which bindings treat as everything changed, but handlers that compare PropertyName with a specific name would stop reacting.

Existing callers are barely touched. The program builds these objects with initializers that set WorkOrderNo and Batch, keeps them in an ObservableCollection and looks them up by WorkOrderNo. None of that changes: the properties keep their names and types, and an initializer runs before anybody can subscribe to the new event. I choose an event and not a fourth bindable property partly because a grid that generates its columns from public properties would probably pick up an extra column.

Dispose does change in ways a listener can notice. It still announces the same names in the same order for an ordinary listener, but the values read during the first notification are already cleared, and JobChanged follows if anything was set. Two corners differ as well. A handler that assigns Batch while WorkOrderNo is being announced is overwritten today by the next line of Dispose; after this its value stays, because the clearing is already done. And if a handler throws, all three values are already cleared, whereas today the later ones keep their old contents. I find both acceptable, since the clearing itself no longer depends on what listeners do.

A test should subscribe to both events, record the names, and read all three properties inside each handler. For the A100 to A200 change it should pin the order WorkOrderNo, Batch, FormulaNo, then one JobChanged, with A200, 1, F9 read every time. Repeating the same SetJob should record nothing. Assigning only Batch should give Batch and then one JobChanged. For Dispose, an instance holding just batch 3 should give a single Batch notification followed by one JobChanged, and a second Dispose should give none.

@@ -2,6 +2,8 @@
  * Holds the work order number, batch and formula number for the current job as bindable
  * properties. Unlike the bucket classes, each setter raises PropertyChanged only when the new
  * value differs from the stored one, so assigning the same value again causes no refresh.
+ * JobChanged follows every such change. SetJob replaces all three values together and raises
+ * JobChanged once, whereas three separate assignments raise it up to three times.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,18 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// 当前作业(工单编号、批次、配方编号)变更后触发
+        /// </summary>
+        public event EventHandler JobChanged;
+        private void OnJobChanged()
+        {
+            if (JobChanged != null)
+            {
+                JobChanged(this, EventArgs.Empty);
             }
         }
 
@@ -37,6 +51,7 @@
                 {
                     _WorkOrderNo = value;
                     OnPropertyChanged("WorkOrderNo");
+                    OnJobChanged();
                 }
             }
         }
@@ -56,6 +71,7 @@
                 {
                     _Batch = value;
                     OnPropertyChanged("Batch");
+                    OnJobChanged();
                 }
             }
         }
@@ -75,7 +91,40 @@
                 {
                     _FormulaNo = value;
                     OnPropertyChanged("FormulaNo");
+                    OnJobChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// 一次性设置工单编号、批次和配方编号
+        /// </summary>
+        public void SetJob(string workOrderNo, int batch, string formulaNo)
+        {
+            bool workOrderNoChanged = _WorkOrderNo != workOrderNo;
+            bool batchChanged = _Batch != batch;
+            bool formulaNoChanged = _FormulaNo != formulaNo;
+
+            // All three values are stored before anything is raised, so no handler sees the new
+            // work order number next to the previous batch or formula number.
+            _WorkOrderNo = workOrderNo;
+            _Batch = batch;
+            _FormulaNo = formulaNo;
+
+            if (workOrderNoChanged)
+            {
+                OnPropertyChanged("WorkOrderNo");
+            }
+            if (batchChanged)
+            {
+                OnPropertyChanged("Batch");
+            }
+            if (formulaNoChanged)
+            {
+                OnPropertyChanged("FormulaNo");
+            }
+            if (workOrderNoChanged || batchChanged || formulaNoChanged)
+            {
+                OnJobChanged();
             }
         }
         /// <summary>
@@ -83,12 +132,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Resetting through the setters notifies only properties that were not already empty
+            // Clearing the job as a whole notifies only properties that were not already empty
             // or zero. For example, an instance holding Batch 3 and blank numbers raises a single
-            // Batch notification.
-            this.WorkOrderNo = "";
-            this.Batch = 0;
-            this.FormulaNo = "";
+            // Batch notification, followed by JobChanged.
+            this.SetJob("", 0, "");
         }
     }
 }
